When an IListSource returns a list that defines equality by its contents, change notifications can name the wrong source, or the bare list once its contents change. Each tracked list should stay tied to its own source whatever it contains, so that handlers can trust the sender.

_listSources is created as a plain Dictionary<object, IListSource>, so its keys are compared with whatever Equals and GetHashCode the list supplies. Most lists inherit identity from object and work fine. A list that overrides them to compare contents does not: the map is meant to answer which source this very list came from, and it ends up answering which source some equal list came from. The hash of such a list also moves as items are added, and these are exactly the lists being watched for changes.

Take sources S1 and S2 returning separate empty lists L1 and L2 of a content-comparing type. Starting S1 stores L1 -> S1. Starting S2 runs _listSources[list] = listSource with a key equal to L1, so the dictionary keeps the key L1 and replaces its value, leaving the single entry L1 -> S2. A notification that L1 raises while still empty is then attributed to S2, and nothing is recorded for L2 itself. With identity keys the same calls leave two entries, L1 -> S1 and L2 -> S2. Likewise, if L1 is stored while empty and then gains an item, a lookup by its new hash will normally miss under the present map, while an identity hash still finds it.

I give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Keying the map by source instead would turn every sender lookup into a scan, and would not cope with a source that hands out a new list on each call. The interface methods are implemented explicitly so they do not hide the static object.Equals.

Lists with default equality behave as before. A sender that is merely equal to a registered list no longer resolves to a source, which is the intent. The per-type listeners probably keep their own record of items, and whether they compare by identity still has to be checked. A test should start two sources with equal empty lists, change each, and expect the matching source as sender both times.

@@ -69,7 +69,7 @@
             {
                 if (_listSources == null)
                 {
-                    _listSources = new Dictionary<object, IListSource>();
+                    _listSources = new Dictionary<object, IListSource>(new ListIdentityComparer());
                 }
                 _listSources[list] = listSource;
                 item = list;
@@ -129,4 +129,21 @@
     private Dictionary<Type, PropertyChangeListener<object>> _loadedListeners = new Dictionary<Type, PropertyChangeListener<object>>();
 
     public ListSourceAwareListener() { }
+
+    /// <summary>
+    /// Compares lists by reference. A list may define equality by its contents, which would mix up
+    /// equal lists of different sources and lose a list whose hash code changes with its items.
+    /// </summary>
+    private sealed class ListIdentityComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
